The background renewal of the access token gets only one chance. If that single attempt fails, say because the network is down for a few seconds, nothing is scheduled afterwards. The token then runs out and the drive stays unusable until someone signs in again, although the stored refresh token may still be good. We want a failed background renewal to be tried again by itself, soon enough that a short outage is bridged before the token expires, and less and less often when the outage lasts. A sign-in that a caller starts should still report failure straight away.

The renewal depends on a chain of one-shot timers. A successful `LoginSkydriveQuietly` computes `renew`, the time left until 100 seconds before expiry, and creates a `Timer` with that due time and `Timeout.InfiniteTimeSpan` as period, so it fires once. The callback is `LoginSkydriveQuietly` itself, and only its success path creates the next timer. When the call throws, the catch block logs the error and returns false, and the lambda drops that result. The chain ends there, with no one left to start it again.

Take a token that lives 3600 seconds. The timer fires at 3500. If the service cannot be reached at that moment, the present lines log one error and do nothing more: the token runs out at 3600 and no later attempt comes, even if the network is back at 3510. The 100 seconds of margin look like room for recovery, but nothing uses them.

The simplest remedy is to give the timer a real period instead of the infinite one. I don't like that: one fixed period has to serve both a hiccup of a few seconds and an outage of hours. A short one keeps knocking on the service all night, and a long one misses the margin. Scheduling the retry inside the catch block is no better, because a caller's own failed sign-in would then start background work as well. The drive code checks the boolean when it signs in, so false should simply mean that this attempt failed.

So I put a small callback, `RenewToken`, between the timer and the sign-in. It calls `LoginSkydriveQuietly` and returns if that succeeds, since the success path has already arranged the next renewal where the grant carries an expiry time. If it fails, it schedules another attempt after `m_retryDelay` and doubles that value for the next failure, up to a ceiling. Both paths need to replace the current timer, so disposing the old one and creating the new one moves into `StartTokenTimer`. The due time after a success is computed exactly as it is now.

I choose 5 seconds for the first pause and 10 minutes for the longest. In the example above, and ignoring the time each attempt takes, the failure at 3500 is followed by attempts at 3505, 3515, 3535 and 3575, all before the token expires. The next comes at 3655, then the pauses are 160 and 320 seconds and after that 600 each time. A network that returns at 3510 is picked up at 3515. One that stays away for an hour is still picked up within about ten minutes of coming back, and since the drive code reads `ApiClient` afresh for its calls, it then works with the new token.

The pause must go back to 5 seconds after a success, otherwise an outage in the morning would make the first retry in the evening slow. The reset belongs beside the scheduling of the regular renewal. A refresh token that has been revoked will never succeed, and the code cannot tell that case from an outage by a caught exception alone; the ceiling keeps it to one attempt and one logged failure every ten minutes or so, which I accept.

A caller may sign in while a background attempt is failing. The retry timer can then take the place of the regular one, which costs one early renewal a few seconds later; that renewal sets the normal schedule again. I see no need for locking on that account. The warning states the coming pause, so the log shows that the renewal has not given up.

A test should pin down that a failed background renewal is followed by another attempt, that the pauses double and stop growing at ten minutes, that a success brings the pause back to five seconds, and that a caller's first sign-in, when it fails, returns false and starts no timer. The pauses are fixed values, so such a test probably needs a stand-in for the token service and some patience, or a look at the private field.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The Skydrive device's access to the Live service: the host token file (access and refresh token),
-    /// the client token file, and a quiet sign-in with the stored refresh token that renews itself before the token runs out.
+    /// the client token file, and a quiet sign-in with the stored refresh token that renews itself before the token runs out
+    /// and tries again, with growing pauses, when such a renewal fails.
     /// </summary>
     public class SkydriveProxy
     {
@@ -24,6 +25,11 @@
         private static string s_clientSecret = @"YOUR_CLIENT_SECRET";
         private static string s_scope = @"wl.signin wl.offline_access wl.skydrive_update";
 
+        /// <summary>Pause before the first new attempt after a failed renewal; it doubles with every further failure.</summary>
+        private static readonly TimeSpan s_firstRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>Longest pause between two attempts to renew.</summary>
+        private static readonly TimeSpan s_maxRetryDelay = TimeSpan.FromMinutes(10);
+
         public static readonly char PathSeperator = '/';
 
         #endregion
@@ -32,6 +38,7 @@
         private AuthorizeTokenFile m_TokenHost;
         private AuthorizeTokenFile m_TokenClient;
         private Timer m_tokenTimer;
+        private TimeSpan m_retryDelay = s_firstRetryDelay;
 
         /// <summary>Reads the token files; an empty client token file gets the application's client id and secret.</summary>
         public SkydriveProxy(object owner, string appTokenFilePath, string userTokenFilePath)
@@ -84,10 +91,8 @@
                 if (grant.ExpireTime.HasValue)
                 {
                     TimeSpan renew = grant.ExpireTime.Value - DateTime.UtcNow - TimeSpan.FromSeconds(100);
-                    if (m_tokenTimer != null)
-                        m_tokenTimer.Dispose();
-                    m_tokenTimer = new Timer(o => LoginSkydriveQuietly(), null,
-                        renew > TimeSpan.Zero ? renew : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                    m_retryDelay = s_firstRetryDelay;
+                    StartTokenTimer(renew > TimeSpan.Zero ? renew : TimeSpan.Zero);
                 }
             }
             catch (Exception e)
@@ -97,5 +102,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Timer callback: renews the tokens. A successful sign-in sets the timer for the next renewal itself;
+        /// after a failure the timer is set here, so that the renewal is tried again.
+        /// </summary>
+        private void RenewToken()
+        {
+            if (LoginSkydriveQuietly())
+                return;
+
+            TimeSpan delay = m_retryDelay;
+            m_retryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, s_maxRetryDelay.Ticks));
+            Log.Warn(string.Format("Token renewal failed, next attempt in {0} seconds", delay.TotalSeconds));
+            StartTokenTimer(delay);
+        }
+
+        /// <summary>Sets the one-shot timer for the next renewal, in place of the one set before.</summary>
+        private void StartTokenTimer(TimeSpan delay)
+        {
+            if (m_tokenTimer != null)
+                m_tokenTimer.Dispose();
+            m_tokenTimer = new Timer(o => RenewToken(), null, delay, Timeout.InfiniteTimeSpan);
+        }
     }
 }
